Several commands on the extraction form carry on when they should stop. Add Column says "Select Node" when no type or definition is selected, then adds the column anyway. Delete Group asks for confirmation and deletes even when nothing is selected. Delete acts on an empty or group-level selection. Extract silently does nothing when no node or only a group is selected. The demo button creates the DemoData definitions even when the sample workbook could not be written or loaded, and a failed write leaves the sample file open. Each command should stop with a prompt, or report the failure, instead.

Every handler on this form, apart from the two empty ones, wraps its work in a try with an empty catch. That is fine for hiding errors from the user, but it means the code's own checks are the only thing that decides whether a command goes ahead. Several of those checks are missing, or they warn and then carry on anyway.

The clearest case is btnAddCol_Click. It tests whether TV.SelectedNode is null or at Level 0 and shows "Select Node", but it has no return. It falls straight through to DataExtractions.AddCol(TV, TVDefStyle, txtDef) and then to PopDef. Suppose the user has clicked group "G" at the root. Today they see the prompt, dismiss it, and AddCol still runs against a root node. It may then add a column in the wrong place, or throw and be swallowed. With the fix, the prompt ends the handler, and neither AddCol nor PopDef runs. A type or definition node still takes the existing path unchanged. I also reword the summary so it says what happens without a suitable node.

btnDelGrp_Click relies on mID3, which SetVal fills from the current selection and sets to "" when nothing is selected. The handler never looks at it. With nothing selected, the user is asked "Are You Sure You Want to Delete The group ?". On anything but No, DelGrp("") runs, followed by xPopTV and PopDef. Asking someone to confirm deleting a group they have not chosen is wrong even if DelGrp happens to ignore an empty key. So when mID3 is "" the handler now shows "Select Node" and returns before the confirmation box. There is a second weakness in the same place. After the group is deleted and TV is rebuilt, mID3 still names the deleted group until some AfterSelect fires. I call SetVal(TV) after the rebuild so the three keys match whatever the rebuilt tree has selected, which is probably nothing. A second click then gets the prompt instead of another delete of a key that no longer exists.

btnDelete_Click passes the selection straight to Delete6 with no check at all. Add6 is the call that attaches a definition to a group key, and Add3 creates the group, so Delete6 is probably the definition-level delete. Groups already have their own button, and that button asks first. So I give the general delete the same guard as Add Column: null or root selection shows "Select Node" and returns. This is a visible change. If Delete6 used to remove a group when a root node was selected, it no longer can from this button, and that removal now only happens through the confirmed group delete. I think that is the intended split.

btnExtractData_Click returns silently when nothing is selected. A root selection also matches neither the Level 1 branch nor the Level 2 branch, so the click simply does nothing. Meanwhile a level-1 "Level" node gets an explicit "Select Node". These are the same situation, where the user has not chosen something extractable, so they should get the same answer. I fold null and Level 0 into one check that prompts and returns, and update the summary, which currently says "A root selection does nothing". The finally block still restores the default cursor after the early return, so nothing is left in a wait state. Level 1 and Level 2 selections go down exactly the branches they do now.

The demo path has the most consequential gap. btnDemoData_Click calls LoadDemoData(SpSh.Document), and LoadDemoData swallows every exception and returns void. The caller cannot tell whether the sample file was written and loaded. Take a case where DemoData.csv is open in another program. File.Delete throws, the catch swallows it, and control returns normally. Add3("DemoData") then runs, the three Add6 calls add the "Level", "Value" and "Difference" definitions, and TV is rebuilt to show a group whose column letters refer to a workbook that never loaded. The spreadsheet still shows whatever was there before. With the fix, LoadDemoData returns false from its catch and true only after xWB.LoadDocument(text) completes. The caller shows "Demo Data could not be loaded" and returns before Add3, so no group is created. On success everything runs in the same order as now.

Changing LoadDemoData from void to bool is safe because it is private and called only from btnDemoData_Click. The callers elsewhere in the program construct the form and open it from the main menu. Neither path touches this method, so they compile and behave as before.

The same method leaks its writer on failure. The StreamWriter is created inside the try and closed only on the success path, just before LoadDocument. If any of the twenty WriteLine calls throws, for example because the disk is full, the writer is abandoned with the file still open. That file stays locked until the finalizer runs. The next demo attempt's File.Delete then fails against it, and with the return value that now shows up as a failure the user cannot clear. So I declare the writer as null before the try and assign it where it is created today. On the success path I close it as now and then set it back to null. A finally block closes it only if it is still set, which happens only when a write failed partway. That close sits inside its own try with an empty catch. Closing a writer whose buffer cannot be flushed can throw, and I do not want the cleanup to turn a clean false into an exception escaping the method. The existing comment about closing before the workbook reads the file stays true and stays in place.

I considered a using block around the writer instead. It is the usual shape, but it would re-indent all nineteen data rows for no gain in behaviour, and the explicit close on the success path has to happen before LoadDocument anyway. Declaring the writer outside the try keeps the data lines exactly as they are, and the cleanup is easy to see at the end.

I also considered making LoadDemoData rethrow and letting btnDemoData_Click's own empty catch stop the sequence. That would skip the definitions too, but silently, and it would break with how every other method here handles its own errors. A boolean plus a message keeps each method self-contained and tells the user why no group appeared.

Some things stay as they are. The confirmation text on the demo button is unchanged, and so is the path built from CQBVar.Path.Drive, CQBVar.PrjName and "\DemoData.csv". The CSV content, the definition strings passed to Add6, the open-file handler and the tree-drawing code are also unchanged. The "Select Node" text is reused for every new prompt so the form speaks with one voice. The only new user-facing text is the demo failure message.

For tests, the interesting cases are the ones that used to fall through. LoadDemoData should return false when the target file is held open with an exclusive lock, and true when it is not. After the false case, the DemoData group should not exist in the stored definitions. Delete Group with mID3 empty should never reach DelGrp. The message boxes make the UI paths awkward to drive from a test, so the demo-loading result is the easiest part to pin down directly. The selection guards are simple enough to confirm by reading them.

@@ -145,7 +145,7 @@
 
 	/// <summary>
 	/// Builds a definition from the selected TV node, the selected style node and the text in
-	/// txtDef.
+	/// txtDef. With nothing or only a group selected it prompts and stops without adding anything.
 	/// </summary>
 	private void btnAddCol_Click(object sender, EventArgs e)
 	{
@@ -153,7 +153,10 @@
 		{
 			if (TV.SelectedNode == null || TV.SelectedNode.Level == 0)
 			{
+				// Without a type or definition node there is nothing to attach the column to, so
+				// the prompt ends the handler instead of falling through to AddCol.
 				MessageBox.Show("Select Node");
+				return;
 			}
 			DataExtractions.AddCol(TV, TVDefStyle, txtDef);
 			// Like the other add and delete handlers, this one finishes by calling PopDef on
@@ -169,6 +172,13 @@
 	{
 		try
 		{
+			// Groups are removed only through btnDelGrp_Click, which asks first, so an empty or
+			// group-level selection prompts and stops here.
+			if (TV.SelectedNode == null || TV.SelectedNode.Level == 0)
+			{
+				MessageBox.Show("Select Node");
+				return;
+			}
 			// Delete6 acts on the current TV selection, and the spreadsheet is then refreshed
 			// through PopDef.
 			DataExtractions.Delete6(TV);
@@ -266,6 +276,12 @@
 	{
 		try
 		{
+			// With no group behind the current selection there is nothing to confirm or delete.
+			if (mID3 == "")
+			{
+				MessageBox.Show("Select Node");
+				return;
+			}
 			// Proceeds on any answer other than No.
 			if (!(MessageBox.Show("Are You Sure You Want to Delete The group ?", "", MessageBoxButtons.YesNo) == DialogResult.No))
 			{
@@ -273,6 +289,9 @@
 				// definition node still deletes its whole group.
 				DataExtractions.DelGrp(mID3);
 				DataExtractions.xPopTV(TV);
+				// The keys are taken again from the rebuilt tree so mID3 no longer names the
+				// group that was just deleted.
+				SetVal(TV);
 				DataExtractions.PopDef(SpSh.Document);
 			}
 		}
@@ -307,18 +326,19 @@
 	}
 
 	/// <summary>
-	/// Takes the worksheet that is active at click time. A root selection does nothing. A level-1
-	/// node named "Level" only prompts. Any other level-1 node, or a level-2 node under a non-Level
-	/// type, runs ExtractParams for the whole group. A level-2 node under "Level" runs ExtractLevel
-	/// for that definition alone.
+	/// Takes the worksheet that is active at click time. With nothing or only a root selected it
+	/// prompts and stops. A level-1 node named "Level" only prompts. Any other level-1 node, or a
+	/// level-2 node under a non-Level type, runs ExtractParams for the whole group. A level-2 node
+	/// under "Level" runs ExtractLevel for that definition alone.
 	/// </summary>
 	private void btnExtractData_Click(object sender, EventArgs e)
 	{
 		try
 		{
 			Worksheet activeWorksheet = SpSh.ActiveWorksheet;
-			if (TV.SelectedNode == null)
-			{
+			if (TV.SelectedNode == null || TV.SelectedNode.Level == 0)
+			{
+				MessageBox.Show("Select Node");
 				return;
 			}
 			if (TV.SelectedNode.Level == 1)
@@ -363,6 +383,7 @@
 	/// After confirmation, writes and loads the sample workbook, then creates a group named
 	/// "DemoData" with three definitions. Their types are "Level", "Value" and "Difference", each
 	/// with its own comma-separated definition text, and TV is then rebuilt to show the new group.
+	/// If the workbook cannot be written or loaded, a message is shown and no group is created.
 	/// </summary>
 	private void btnDemoData_Click(object sender, EventArgs e)
 	{
@@ -370,7 +391,13 @@
 		{
 			if (!(MessageBox.Show("Existing Data May be Deleted, Are You sure ?", "Delete", MessageBoxButtons.YesNo) == DialogResult.No))
 			{
-				LoadDemoData(SpSh.Document);
+				// The definitions refer to columns of the sample workbook, so they are only
+				// created once that workbook has been written and loaded.
+				if (!LoadDemoData(SpSh.Document))
+				{
+					MessageBox.Show("Demo Data could not be loaded");
+					return;
+				}
 				// The key returned by Add3 ties the three Add6 calls to the new group.
 				string text = DataExtractions.Add3("DemoData");
 				DataExtractions.Add6(text, "Level", "A,B,D,G,I,J,L");
@@ -388,10 +415,13 @@
 	/// Builds the file path by joining CQBVar.Path.Drive, CQBVar.PrjName and "\DemoData.csv" with
 	/// no separator between the first two, and deletes any existing file so the sample is always
 	/// rewritten from scratch. The file has one header row and nineteen data rows, and the last
-	/// eight rows end in empty fields.
-	/// </summary>
-	private void LoadDemoData(IWorkbook xWB)
-	{
+	/// eight rows end in empty fields. Returns true only when the file has been written and
+	/// loaded into xWB; any failure returns false, and the writer is closed either way so a
+	/// half-written file is not left open for the next attempt.
+	/// </summary>
+	private bool LoadDemoData(IWorkbook xWB)
+	{
+		System.IO.StreamWriter streamWriter = null;
 		try
 		{
 			string text = CQBVar.Path.Drive + CQBVar.PrjName + "\\DemoData.csv";
@@ -399,7 +429,7 @@
 			{
 				System.IO.File.Delete(text);
 			}
-			System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(text);
+			streamWriter = new System.IO.StreamWriter(text);
 			streamWriter.WriteLine("CH,Offset,FRL,OGL,Offset,Level,Offset,FRL,OGL,Offset,FRL,OGL,Offset,Level,Offset,Level,Offset,FRL,OGL,Offset,FRL,OGL,Offset,FRL,OGL,Offset,OGL,Offset,OGL,CH,Offset,FRL,OGL,Offset,Level,Offset,FRL,OGL,Offset,FRL,OGL,Offset,Level,Offset,Level,Offset,FRL,OGL,Offset,FRL,OGL,Offset,FRL,OGL,Offset,Level,Offset,Level");
 			streamWriter.WriteLine("237+000,6.750,155.478,146.889,7.500,155.459,21.750,155.103,147.114,23.750,155.043,147.116,37.975,147.929,57.244,148.634,43.625,149.706,147.895,47.375,149.800,147.880,49.250,149.697,147.970,42.36,147.732,52.773,147.806,237+000,6.750,155.478,147.055,7.500,155.459,21.750,155.103,146.751,23.750,155.043,146.753,40.179,146.827,64.922,147.371,47.625,149.638,147.043,51.375,149.732,147.012,53.250,149.723,147.049,39.871,146.823,54.691,147.182");
 			streamWriter.WriteLine("237+010,6.750,155.408,147.087,7.500,155.389,21.750,155.033,147.043,23.750,154.973,147.127,37.731,147.956,56.950,148.479,43.625,149.656,147.740,47.375,149.750,148.061,49.250,149.647,148.316,42.706,147.845,52.025,148.119,237+010,6.750,155.408,147.048,7.500,155.389,21.750,155.033,146.934,23.750,154.973,146.897,40.215,146.714,64.974,147.105,47.625,149.608,146.995,51.375,149.702,146.975,53.250,149.693,146.958,39.797,146.705,55.255,146.820");
@@ -423,10 +453,27 @@
 			// Closing flushes the buffered rows to disk, so it has to come before the workbook
 			// reads the file back.
 			streamWriter.Close();
+			streamWriter = null;
 			xWB.LoadDocument(text);
-		}
-		catch
-		{
+			return true;
+		}
+		catch
+		{
+			return false;
+		}
+		finally
+		{
+			// The writer is still set here only when a write failed part way.
+			if (streamWriter != null)
+			{
+				try
+				{
+					streamWriter.Close();
+				}
+				catch
+				{
+				}
+			}
 		}
 	}
 }
